When the spot a targeted move AI picks is too close to a known bad location, or has no clear line of movement, the unit gives up on that request, even if there is open ground a short step away. An AI that keeps picking the same spot then keeps failing and the unit stands idle. Let a move AI choose to have a limited number of nearby spots tried before it gives up. Any spot used must meet the same camera, bad-location and line-of-movement rules. AIs that do not ask for this must behave exactly as they do now.

Two checks in findPath can reject a destination today. The loop over m_illegalLocations returns Result.NOT_FOUND after onPathfindFail when the destination lies inside the avoid distance of a remembered location. The line-of-movement check marks the destination as illegal, calls onDestinationInvalid and also returns Result.NOT_FOUND. Neither looks at any other spot, so one bad point decides the whole request.

The two checks also feed each other. Once a blocked destination goes through markIllegalLocation, a later request that lands on the same point probably stops at the first check, because its distance to the remembered location is zero. An AI whose choice depends only on where things stand can repeat that for as long as the location is remembered. The need is for a fallback near the chosen spot, at both points of rejection.

I put the fallback in this base class because the avoid distance, the remembered locations and both rejections are already handled here. Asking each CalcDestination to find its own substitute would mean repeating these rules in every subclass. It has to be a choice, though. Circling, flanking, flocking and recorded movement all derive from this class, and a recorded move in particular probably wants its exact spot. So I add an overridable AlternativeSpots count that returns 0, and a subclass raises it when a nearby spot is good enough.

The alternatives sit on an evenly spaced ring around the rejected destination, at twice the avoid distance. Twice is deliberate: a destination rejected by the first check is less than one avoid distance from the bad location, so every point on the ring is more than one avoid distance from it. Pushing the destination directly away from the bad location looks simpler, but it has no direction to push in when the two points coincide, and that is exactly the repeated case above.

Take a destination of (100, 50), a remembered location at the same point and an AvoidLocationDistance of 0, so the fallback distance of 16 applies. The squared distance is 0, which is below 256, so the present lines call onPathfindFail and return NOT_FOUND. With AlternativeSpots at 4, the first candidate is (132, 50), whose squared distance of 1024 passes. If it is also on camera where required and has a clear line, the unit is sent there and the result is FOUND. If it fails, (100, 82), (68, 50) and (100, 18) follow, give or take rounding. With the count at 0 the loop never runs, and the outcome is the same failure as now.

Each candidate has to pass every rule itself. If Data.StayOnCamera is set, an off-camera candidate is skipped, not clamped, because clamping could slide it back into the circle it is meant to leave. It is also tested against all remembered locations, not only the one that caused the rejection. Data.MoveWithoutPath still waives the line check. In the blocked case the original destination is marked before the search, as it is today, and onDestinationInvalid is called only when the search finds nothing.

Candidates that fail are not marked illegal, so the remembered set does not fill up with points no AI picked. The price is up to one line-of-movement query per candidate on each request, which is why the count belongs to the subclass and should stay small. The order is fixed, so a standing situation gives the same substitute each time and the unit does not jitter between spots.

Tests should pin down that a count of 0 gives the same callbacks and results for both rejections. With a positive count they should cover a destination exactly on a bad location, a first candidate that is blocked while the second is open, a candidate off camera, and a ring with no usable spot, which must still end in onPathfindFail or onDestinationInvalid according to which check failed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using FENRELIX.Code.Combat;
 using FENRELIX.Code.DataStructures;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Shared steering for the move AIs that pick a spot relative to the move target each time
     /// a path is asked for: the spot is kept on camera when required, checked for a clear line of
-    /// movement, and the unit is sent there.
+    /// movement, and the unit is sent there. A subclass can ask for nearby spots to be tried
+    /// when the picked one is rejected.
     /// </summary>
     public abstract class MoveAITargeted : MoveAI
     {
@@ -31,6 +33,40 @@
             return weapon != null ? weapon.getRange() * 0.8f : 64f;
         }
 
+        /// <summary>
+        /// How many spots around a rejected destination to try before giving up; 0 for none.
+        /// </summary>
+        protected virtual int AlternativeSpots { get { return 0; } }
+
+        private bool isNearIllegalLocation(Vector2 spot, float avoid)
+        {
+            foreach (Vector2 illegal in m_illegalLocations)
+            {
+                if (Vector2.DistanceSquared(illegal, spot) < Functions.sqr(avoid)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a rejected destination with the first usable spot on a ring around it. The ring
+        /// is twice the avoid distance out, so it clears the location that caused the rejection.
+        /// </summary>
+        private bool findAlternative(Unit owner, ref Vector2 destination, float avoid)
+        {
+            int spots = AlternativeSpots;
+            for (int i = 0; i < spots; i++)
+            {
+                double angle = MathHelper.TwoPi * i / spots;
+                Vector2 spot = destination + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * avoid * 2f;
+                if (Data.StayOnCamera && !Camera.contains(spot)) continue;
+                if (isNearIllegalLocation(spot, avoid)) continue;
+                if (!Data.MoveWithoutPath && !owner.hasLineOfMovement(spot)) continue;
+                destination = spot;
+                return true;
+            }
+            return false;
+        }
+
         public override Result findPath(Unit owner, float elapsedSeconds)
         {
             Target target = owner.AI.getMoveTarget();
@@ -46,19 +82,20 @@
                 Rectangle view = Camera.GetArea();
                 destination = new Vector2(MathHelper.Clamp(destination.X, view.Left, view.Right), MathHelper.Clamp(destination.Y, view.Top, view.Bottom));
             }
-            foreach (Vector2 illegal in m_illegalLocations)
+            float avoid = Data.AvoidLocationDistance > 0 ? Data.AvoidLocationDistance : 16f;
+            if (isNearIllegalLocation(destination, avoid) && !findAlternative(owner, ref destination, avoid))
             {
-                if (Vector2.DistanceSquared(illegal, destination) < Functions.sqr(Data.AvoidLocationDistance > 0 ? Data.AvoidLocationDistance : 16f))
-                {
-                    owner.AI.onPathfindFail();
-                    return Result.NOT_FOUND;
-                }
+                owner.AI.onPathfindFail();
+                return Result.NOT_FOUND;
             }
             if (!Data.MoveWithoutPath && !owner.hasLineOfMovement(destination))
             {
                 markIllegalLocation(destination);
-                owner.AI.onDestinationInvalid();
-                return Result.NOT_FOUND;
+                if (!findAlternative(owner, ref destination, avoid))
+                {
+                    owner.AI.onDestinationInvalid();
+                    return Result.NOT_FOUND;
+                }
             }
             owner.MoveInput(destination, Data.SpeedFraction > 0 ? Data.SpeedFraction : 1f, true);
             owner.AI.onPathfindSuccess();
